When a start call on WorkspaceEditing does nothing because the workspace is already being edited, it still returns true, so calling code cannot tell whether it holds the session or operation. Let callers ask that, so they know whether a later stop will take effect.

The header comment states the contract plainly: each method returns false only for a null workspace or a thrown exception, and a call that does nothing because of the current state still returns true. The knowledge of who opened what exists, but it sits in two private flags, _isEditSessionStartedByUs and _isEditOperationStartedByUs. A caller holding a true result therefore cannot tell "I opened this" from "someone else already had it open".

Changing the return values would be the direct route, but callers such as the event setup form and the new network command already call StartEditing(true), and some probably treat false as failure. Nested use is the purpose of this class, so turning a harmless no-op into false would break it. I prefer two read-only properties, OwnsEditSession and OwnsEditOperation, which leave every existing call as it is. Exposing the bare flags would be simpler but could go stale if other code closes the session, so each property also asks the workspace for its present state.

Take a workspace that is already being edited when a new instance calls StartEditing. Today the result is true and nothing more can be learned. With the property, the result is still true, and OwnsEditSession is false because the session flag is false. On an idle workspace the same call also gives true, but OwnsEditSession is then true until the session ends. With a null workspace the flags never become true, so the && stops before _workspaceEdit is touched and both properties give false.

One limit remains: if other code closes our session and opens its own, the flag is still set and the property says true. Tests should pin down the idle, already-edited and null cases, a session closed from outside, and a repeated StartEditOperation, after which OwnsEditOperation is false as its summary says. The header comment should also point to the properties, since it is where the ambiguous true is described.

@@ -6,6 +6,7 @@
  * StartEditing, then StartEditOperation, then StopEditOperation or AbortEditOperation, then
  * StopEditing. Each method returns false only for a null workspace or a thrown exception, which is
  * logged; a call that does nothing because of the current state still returns true.
+ * OwnsEditSession and OwnsEditOperation tell the caller what this instance actually holds.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +33,23 @@
         /// </summary>
         private bool _isEditSessionStartedByUs;
         private bool _isEditOperationStartedByUs;
+
+        /// <summary>
+        /// True while the workspace is being edited in a session started by this instance
+        /// </summary>
+        public bool OwnsEditSession
+        {
+            get { return _isEditSessionStartedByUs && _workspaceEdit.IsBeingEdited(); }
+        }
+
+        /// <summary>
+        /// True while the workspace is in an edit operation started by this instance. Becomes false
+        /// if StartEditOperation is called again while that operation is still open.
+        /// </summary>
+        public bool OwnsEditOperation
+        {
+            get { return _isEditOperationStartedByUs && _workspaceEdit.IsBeingEdited() && _workspaceEdit.IsInEditOperation; }
+        }
 
         private WorkspaceEditing()
         {
